The projected ownership list is hard to scan. Every percentage has the same colour, and the matchup label gives the player's own team no more weight than the opponent. Please make 20% and above, and anything under 5%, stand out in their own colours, judged by the figure as printed, with everything between keeping the layout's colour. The player's own team should be bold in the matchup. The wording of all texts stays as it is. Recycled rows must never show a leftover colour, and a row given no model must come up blank, which it does not today.

The row puts the projected ownership into a text view as a two-decimal number with a percent sign, and nothing else about that view depends on the value. A player at 23.4 and a player at 3.1 print as "23.40%" and "3.10%" in the same colour, so whoever reads the list has to read each number. Very popular and barely picked players are probably what people look for here, so that is the distinction the row should carry.

The matchup label has a similar weakness. It is one plain string made of teamName and versus. For an away player with hashtag "BBB" against home "AAA" it reads "BBB @ AAA", and the two teams carry equal weight. The player's own team always comes first, but a reader has to know that convention. Bold on that first part says it directly and leaves the wording alone.

Once a row carries a colour, reuse matters. The header says a null model resets through PrepareForReuse, yet that override only calls the base version and touches none of the four text views itself. Unless the base class blanks them, which is unlikely as the views are looked up in this class, a holder that showed one player and then receives null keeps that player's texts. With tinting it would keep the colour too. The reset therefore has to become real as part of this work.

For the tint I want two fixed thresholds in percent: 20 and above is high, under 5 is low, and the band between stays neutral. The value is already on a 0 to 100 scale, since it is printed with a bare percent sign and no multiplication. Named constants keep the limits in one spot. A continuous gradient would be harder to read and would turn every row into a slightly different shade, which defeats the purpose of marking the extremes.

The neutral colour should come from the layout and not from a third constant. Hard-coding black or grey would override whatever the theme gives the view. So I read TextColors from the ownership view right after it is looked up, before any tint can be applied, and hand the same ColorStateList back whenever neutral is needed. This relies on the subview lookup running once per row view, before binding. That is how such holders normally work, but it still has to be checked in the base adapter, because a second lookup on a tinted view would record the tint as the default.

Rounding needs a decision. The text is rounded to two decimals, so 19.996 prints as "20.00%". Comparing the raw value would leave that row neutral beside another "20.00%" that is tinted, which looks like a bug. I round to two decimals, midpoints away from zero, before comparing, so 19.996 counts as 20 and gets the high colour. In the same way 4.997 prints "5.00%" and stays neutral. The printed text itself still comes from the same ToString call on the unrounded value.

Take two inputs through both versions. With 7.456 the present line prints "7.46%" in the layout's colour, and the new code prints the same text and explicitly sets the layout's colour. With 23.4 the present line prints "23.40%" in the layout's colour, while the new code prints "23.40%" in the high colour. The explicit neutral assignment matters: if the holder showed 23.4 first and 7.456 next, skipping it would leave the second player in red.

I convert the ownership value with Convert.ToDouble before passing it on. The present line only shows that it accepts a numeric format string, so it may be a double, a float or a decimal, and the conversion covers each of them. A value of zero falls in the low band, which matches what the row prints. If zero also stands for a missing projection in the model, that would deserve its own treatment later, but nothing in these lines says so.

For the bold part I use a SpannableString with a StyleSpan and assign it through TextFormatted. Building HTML would mean escaping hashtags, and a separate text view for the team would need a layout change. The length of the bold range is the whole label minus versus, not teamName.Length. String concatenation accepts a null hashtag today, and asking a null string for its length would throw. For "BBB @ AAA" the label has 9 characters and versus has 6, so the span covers the first 3. When nothing precedes versus, no span is set.

The reset blanks all four texts and restores the ownership colour. One ordering trap needs care: SetSubviewsFromParentView calls its base version before looking up the views, and that base version might itself call PrepareForReuse. At that moment the views are still null. The ownership view is the last one looked up, so returning early when it is null covers the whole group. The explicit call at the end of the lookup then runs with everything in place, including the recorded colour.

Callers keep working as they are. The list adapter sets listAdapter and listPosition on the cell, and the reset deliberately leaves both alone, so their order relative to binding does not matter. No public member changes its signature, and the new helpers are private. The one visible consequence outside a normal bind is that any placeholder text in the layout disappears as soon as the views are looked up, which is what a reset should do.

A test on a device or emulator should bind one holder repeatedly. It should pin 20 and 19.996 as high, 4.99 as low, and 5 and 4.997 as neutral, each with its exact text. It should bind a high value and then a middle one and expect the original colours back, and bind null after a player and expect four empty texts. For the matchup it should check that the plain text is still "BBB @ AAA" and that the bold span ends at 3.

@@ -2,7 +2,9 @@
  * Binds one projected-ownership row: SetSubviewsFromParentView looks up the four text views, and
  * UpdateWithItem fills them from an ILegacyProjection, reading ownership and salary for
  * DataManager's preferred site. The team label compares the player's team id with the scheduled
- * home team to choose between "vs" and "@". A null model resets through PrepareForReuse.
+ * home team to choose between "vs" and "@", and shows the player's own team in bold. The ownership
+ * figure is tinted when it is high or low. A null model resets through PrepareForReuse, which
+ * blanks the four texts and restores the ownership colour.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,9 @@
 using Android.Content.PM;
 using Android.Preferences;
 using JallaTra.Core.Models;
+using Android.Text;
 using Android.Text.Format;
+using Android.Text.Style;
 
 namespace JallaTra.Android
 {
@@ -33,6 +37,16 @@
 		TextView salary { get; set; }
 		TextView ownership { get; set; }
 
+		// Limits in percent: from the high one up, and below the low one, the figure is tinted.
+		const double HighOwnershipPercent = 20.0;
+		const double LowOwnershipPercent = 5.0;
+
+		static readonly Color HighOwnershipColor = Color.Rgb(198, 40, 40);
+		static readonly Color LowOwnershipColor = Color.Rgb(46, 125, 50);
+
+		// The layout's own colours, used between the two limits and on reset.
+		ColorStateList defaultOwnershipColors { get; set; }
+
 		public override void SetSubviewsFromParentView(View parentView)
 		{
 			base.SetSubviewsFromParentView(parentView);
@@ -41,6 +55,9 @@
 			team = parentView.FindViewById<TextView>(Resource.Id.projected_ownership_team);
 			salary = parentView.FindViewById<TextView>(Resource.Id.projected_ownership_salary);
 			ownership = parentView.FindViewById<TextView>(Resource.Id.projected_ownership_percentage);
+
+			// Read before any tint is applied to the view.
+			defaultOwnershipColors = ownership.TextColors;
 
 			PrepareForReuse();
 		}
@@ -55,7 +72,9 @@
 				// First() needs a non-empty first_name.
 				name.Text = model.player.first_name.First() + ". " + model.player.last_name;
 				// Two decimals plus a percent sign, e.g. 7.456 gives "7.46%".
-				ownership.Text = model.getOwnership(DataManager.Manager.PreferredSite.Id).ToString("0.00") + "%";
+				var projected = model.getOwnership(DataManager.Manager.PreferredSite.Id);
+				ownership.Text = projected.ToString("0.00") + "%";
+				ApplyOwnershipTint(Convert.ToDouble(projected));
 
 				var awayTeam = model.schedule.team_away;
 				var homeTeam = model.schedule.team_home;
@@ -77,7 +96,7 @@
 					versus = " @ " + homeTeam.hashtag;
 					teamName = awayTeam.hashtag;
 				}
-				team.Text = teamName + versus;
+				team.TextFormatted = BuildMatchup(teamName, versus);
 				salary.Text = model.schedule.GetSalaryString(DataManager.Manager.PreferredSite.Id);
 			}
 			else
@@ -101,6 +120,58 @@
 		public override void PrepareForReuse()
 		{
 			base.PrepareForReuse();
+
+			// The base class may get here before the views are looked up; ownership is the last one.
+			if (ownership == null)
+			{
+				return;
+			}
+
+			name.Text = "";
+			team.Text = "";
+			salary.Text = "";
+			ownership.Text = "";
+			ownership.SetTextColor(defaultOwnershipColors);
+		}
+
+		/// <summary>
+		/// Colours the ownership figure by its level. Always sets a colour, so a recycled row
+		/// cannot keep the previous player's tint.
+		/// </summary>
+		void ApplyOwnershipTint(double percent)
+		{
+			// Judge the figure as printed: 19.996 is shown as "20.00%" and counts as 20.
+			var shown = Math.Round(percent, 2, MidpointRounding.AwayFromZero);
+
+			if (shown >= HighOwnershipPercent)
+			{
+				ownership.SetTextColor(HighOwnershipColor);
+			}
+			else if (shown < LowOwnershipPercent)
+			{
+				ownership.SetTextColor(LowOwnershipColor);
+			}
+			else
+			{
+				ownership.SetTextColor(defaultOwnershipColors);
+			}
+		}
+
+		/// <summary>
+		/// Joins the two parts of the matchup label, with the player's own team in bold.
+		/// </summary>
+		static SpannableString BuildMatchup(string teamName, string versus)
+		{
+			var label = teamName + versus;
+			// Not teamName.Length, since a missing hashtag can be null.
+			var boldLength = label.Length - versus.Length;
+			var matchup = new SpannableString(label);
+
+			if (boldLength > 0)
+			{
+				matchup.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, boldLength, SpanTypes.ExclusiveExclusive);
+			}
+			return matchup;
 		}
 	}
 
